Swipe gestures can only be produced by a real touch screen. In the editor or on a desktop build there are no touches, so the only way to steer the runner is the arrow keys. That means the swipe thresholds, the sensitivity setting and the allowed-region checks cannot be tried without a device. Please add an opt-in way to treat a left-button mouse drag as a swipe. It should use the same direction rules, thresholds and start-region rules as touch, and fire at most once per press. It must stay off by default and never double up with real touches.

Today `Update` reads two kinds of input. The arrow keys call `raiseEvent` directly. A tracked touch is adopted in its `Began` phase and compared against a threshold on every frame while it is held. When all touches are gone, its last position is judged once more against a fifth of that threshold. On a machine without a touch screen, `Input.touchCount` is always 0. The adoption loop never runs, `_currentFingerId` stays -1, and the whole swipe path is dead. The arrow keys skip every part of that path, from the 30° direction test to `dpc`, `moveCmToActive` and `_sensitivity`. Nobody can check how a given sensitivity feels, or whether the valid and invalid rects sit in the right place, without deploying to a phone.

The natural source of drag input on a desktop is the mouse. Unity already exposes `Input.GetMouseButtonDown`, `Input.GetMouseButton`, `Input.GetMouseButtonUp` and `Input.mousePosition` in the `UnityEngine` namespace, which the class imports. No new dependency is needed.

The main risk is doubling up on touch devices. There, Unity probably reports the primary touch as mouse button 0 as well, so a swipe could fire once from the touch path and once from the mouse path. I handle this two ways. The option, a public `mouseSwipeEnabled` field, defaults to false, so nothing changes for existing scenes. The mouse path also refuses to run while `Input.touchCount` is above 0 or a finger is still tracked. In that case it clears its own tracking flag, so a press that began as a touch can never be finished as a mouse drag.

I keep the mouse state in its own fields, `_mouseTracking` and `_mouseStartPosition`, rather than reusing `_v_startPosition` and `_lastTouchPosition`. The touch path writes those fields on adoption and relies on them in the release branch. Sharing them would tie the two inputs together for no benefit. `init` already resets `_startTouchCount` and `_isEnabledForNewInput` when a run is prepared, so it now clears `_mouseTracking` too. A drag left half-finished across a run restart is then forgotten.

The rules should be the touch rules, not a mouse-specific variant, because the point is to preview touch behaviour. A small helper applies the same test. It computes travel as start minus current, uses `dpc * moveCmToActive * (1 + (1 - _sensitivity))` times a scale, and treats a ratio of `|disY| / |disX|` below `Mathf.Tan(Mathf.Deg2Rad*30)` as horizontal with the extra 1.25 factor. The mouse passes a scale of 1 while the button is held and 0.2 on the release frame, which mirrors the two touch branches. The helper reports whether it raised anything, so the caller can stop tracking after the first swipe. Like the touch code, it evaluates both ifs in a branch independently instead of returning early. Its results therefore match the touch path even in odd settings where the target comes out negative.

I considered routing the two existing touch branches through the same helper to remove the duplication. That would reshape tuned code that other parts of the game depend on, and it is not needed for this option. The touch branches stay as they are, and the helper only serves the mouse.

Start-region rules also have to match. In the character store a touch is adopted only inside `CharStoreValidRect`; elsewhere only outside `_invalidRect`; and anywhere when `checkInvalidBounds` is false. I put exactly that decision into a small `isValidStartPosition` helper next to `updateCharStoreInputRect`. The mouse press consults it when the button goes down. A press that starts in a forbidden area is simply never tracked.

The release rule needs some care. I only run the reduced-threshold check on the frame where `Input.GetMouseButtonUp(0)` is true. If tracking is on but the button is neither held nor just released, tracking is dropped silently. That can happen when `Update` returned early for some frames, for instance because `isNotEnoughCoinActive` was set. The same applies after a switch to button mode, where `Update` returns before the gesture code. Without that rule, a stale press could fire a swipe the moment input resumes. The mouse call sits at the very end of `Update`, after both early returns and after the touch block. It therefore obeys the popup and the control-type gate just like touch, and it sees `_currentFingerId` after the touch release branch has reset it.

Take width 1080, `moveCmToActive` 0.3 and sensitivity 0.5, which give a held target of 486 px vertically and 607.5 px horizontally. Say the button goes down at (500,400) and the mouse is dragged to (500,600). Then disY is -200 and disX is 0, so the ratio is infinite and the vertical rule applies. -200 is not below -486, so nothing fires while held. On release the target is 97.2, -200 < -97.2, and `swipeUp` is raised once. A drag from (500,400) to (1200,450) gives disX -700 and disY -50, a ratio of about 0.07. That is horizontal, -700 < -607.5, so `swipeRight` fires while the button is still down, and the release frame fires nothing more. Under the present code, both drags produce no event at all, because the touch count is 0.

Edge cases follow the touch path. A click without movement gives 0/0, which is NaN. The comparison is false, the vertical branch runs with disY 0, and nothing fires. Before `init` has run, `dpc` is 0 and any movement counts, exactly as for touch. With the option off, `updateMouseSwipe` is never called and every current behaviour is unchanged. That includes the arrow keys, the touch thresholds and the buttons through `pressedBtn`, which `InputBtn` calls.

A test should pin down several things. With the option on and no touches, a downward drag past the target raises `swipeDown` once per press. A short drag below the held target but above a fifth of it raises its event only on release. A press starting inside `_invalidRect` with `checkInvalidBounds` set, outside the character store, raises nothing. With the option off, a drag raises nothing. Finally, no mouse swipe is raised while a touch is present.

The class header comment lists the input sources, so it has to mention mouse drags and the option that enables them. The new fields and both helpers get short doc comments in the style of the existing `_currentFingerId` and `dpc` notes.

@@ -1,6 +1,7 @@
 /*
- * Turns touch swipes, arrow keys and on-screen button presses into four swipe actions, which it
- * broadcasts through the static InputEvent. A touch is adopted only when it begins in an allowed
+ * Turns touch swipes, arrow keys, on-screen button presses and, when mouseSwipeEnabled is set,
+ * left-button mouse drags into four swipe actions, which it broadcasts through the static
+ * InputEvent. A touch or mouse drag is adopted only when it begins in an allowed
  * screen area. Its travel from the start point is checked against a threshold that scales with
  * screen width and the sensitivity setting, and the event fires at most once per touch. Game-state
  * changes show the gamepad only in button mode. A run preparation calls init, which reloads
@@ -46,6 +47,15 @@
 	private Vector3 _lastTouchPosition = Vector3.zero;
 	public float moveCmToActive = 0.3f;
 
+	/// <summary>
+	/// When true, a left-button mouse drag counts as a swipe while no touch is present, so gestures
+	/// can be tried without a touch screen. Off by default because touch devices may also report
+	/// touches as mouse input.
+	/// </summary>
+	public bool mouseSwipeEnabled = false;
+	private bool _mouseTracking = false;
+	private Vector3 _mouseStartPosition = Vector3.zero;
+
 	public GameObject go_gamePad;
 	
 	private Rect CharStoreValidRect;
@@ -92,6 +102,7 @@
 		
 		_isEnabledForNewInput = true;
 		_startTouchCount = false;
+		_mouseTracking = false;
 	}
 	
 	// Use this for initialization
@@ -103,6 +114,18 @@
 		Vector3 tl =  CharStoreCamera.WorldToScreenPoint(TLCharStoreValid.position);
 		Vector3 br =  CharStoreCamera.WorldToScreenPoint(BRCharStoreValid.position);
 		CharStoreValidRect = new Rect(tl.x, br.y, Mathf.Abs(tl.x - br.x), Mathf.Abs(tl.y - br.y));
+	}
+	
+	/// <summary>
+	/// Same start rules as for touches: inside the valid rect in the character store, outside the
+	/// invalid rect in any other state, and anywhere while checkInvalidBounds is off.
+	/// </summary>
+	bool isValidStartPosition(Vector2 pos){
+		if(checkInvalidBounds == false)
+			return true;
+		if( GameController.GetInstance().currentGameState == GameController.gameState.characterStore )
+			return CharStoreValidRect.Contains( pos );
+		return !_invalidRect.Contains( pos );
 	}
 	
 	void addListeners(){
@@ -265,6 +288,9 @@
 				_currentFingerId = -1;
 			}
 		}
+		
+		if(mouseSwipeEnabled)
+			updateMouseSwipe();
 	}
 	
 	void onGameStateChanged(GameController.gameState oldState, GameController.gameState newState){
@@ -273,6 +299,70 @@
 	
 	void onPrepareRun(){
 		init();
+	}
+	
+	/// <summary>
+	/// Reads a left-button drag as a swipe while no touch is present or tracked. It uses the touch
+	/// thresholds, the full target while held and a fifth of it on release, and fires at most once
+	/// per press.
+	/// </summary>
+	void updateMouseSwipe(){
+		if(Input.touchCount > 0 || _currentFingerId != -1){
+			_mouseTracking = false;
+			return;
+		}
+		
+		Vector3 vec3Current = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			_mouseTracking = isValidStartPosition( new Vector2( vec3Current.x, vec3Current.y ) );
+			_mouseStartPosition = vec3Current;
+			return;
+		}
+		if(!_mouseTracking)
+			return;
+		
+		if(Input.GetMouseButton(0)){
+			if( raiseSwipeForTravel( _mouseStartPosition, vec3Current, 1f ) )
+				_mouseTracking = false;
+		}else{
+			// A press whose release was missed, for example while input was paused, is dropped
+			// without firing.
+			if(Input.GetMouseButtonUp(0))
+				raiseSwipeForTravel( _mouseStartPosition, vec3Current, 0.2f );
+			_mouseTracking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the touch direction rules to the travel from start to current, with the threshold
+	/// multiplied by scale, and reports whether a swipe was raised.
+	/// </summary>
+	bool raiseSwipeForTravel(Vector3 start, Vector3 current, float scale){
+		float disX = start.x - current.x;
+		float disY = start.y - current.y;
+		float target = dpc * moveCmToActive * (1 + (1 - _sensitivity)) * scale;
+		bool raised = false;
+		
+		if( Mathf.Abs(disY) / Mathf.Abs(disX) < Mathf.Tan( Mathf.Deg2Rad*30 ) ){
+			if(disX > target*1.25f){
+				raiseEvent( inputAction.swipeLeft );
+				raised = true;
+			}
+			if(disX < -target*1.25f){
+				raiseEvent( inputAction.swipeRight );
+				raised = true;
+			}
+		}else{
+			if(disY > target){
+				raiseEvent( inputAction.swipeDown );
+				raised = true;
+			}
+			if(disY < -target){
+				raiseEvent( inputAction.swipeUp );
+				raised = true;
+			}
+		}
+		return raised;
 	}
 	
 	void raiseEvent(inputAction action){
